The detail page recalculates the energy range in a piecemeal way. While it fills in its defaults, every box write recomputes the estimate with the boxes not yet filled counted as 0, and those partial figures are copied into input.COMMON. One typed change runs the estimate four times. If the estimate throws, the value the user just typed is not stored in this page's COMMON. When the minimum boxes give a larger figure than the maximum boxes, the next page receives an inverted range. The page should compute the range once from a complete set of values, always store what was typed, and always hand on a range whose minimum does not exceed its maximum.

Today the constructor calls メソッド, which translates the labels and then writes the default weight, base value, activity levels, accumulation energies and add-on energies into their boxes, one after the other. Every write raises TextChanged. The weight and base handlers write inputshousai_bms, which raises its own TextChanged. Every min/max handler calls calc_Estimation_energy twice. So building the page runs a long series of estimates. All of them except the last use 0 for the boxes that have not been written yet, because calc_Estimation_energy parses with a fallback of 0. The comments in メソッド say as much. The kcal handlers copy every one of these intermediate results into input.COMMON.kcal_min and kcal_max.

The final state after construction is correct, because ADDITION_energy_max is written last and its handler recomputes with every default in place. But the work along the way is wasted and the intermediate values are misleading. calc_Estimation_energy computes both the min and the max estimate on every call and then throws one of them away, and it reloads zokuseiANDaddition from the folder each time. One change therefore means two dictionary loads and four Estimation_energy calls. During construction that adds up to as many as eight such rounds.

The min/max handlers share a second flaw. Each one runs the estimate first and stores its parsed value into input_shousai.COMMON afterwards, inside the same try. If Estimation_energy throws, the catch swallows the exception and the store never happens. The comments on Accumulation_level_min_TextChanged and its twin admit this. The weight and base handlers have the opposite gap: they store only when inputshousai_bms exists. That is harmless after construction, but it ties two unrelated things together. The page's COMMON is read elsewhere; the protein calculation in pages.cs takes input_shousai.COMMON.weight_kg_min and weight_kg_max. That COMMON should follow the boxes no matter what the estimate does.

The third flaw is in the range itself. The min and max boxes for level, accumulation energy and add-on energy are edited independently, and nothing relates them. Suppose the user types 2.0 as the minimum level and 1.5 as the maximum, and Estimation_energy returns 2100 for the min boxes and 1900 for the max boxes. Then inputshousai_kcal_min shows 2100 and inputshousai_kcal_max shows 1900. input.COMMON.kcal_min ends up above kcal_max, and the next page receives an inverted range.

My plan is to add one private flag, suspendEstimate, initialised to true. Because it is a field initialiser, it is already true while InitializeComponent runs. Any TextChanged raised as XAML sets initial text then only stores values and never touches boxes that may not have been created yet. メソッド sets the flag again before it writes the defaults. After ADDITION_energy_max is written, it computes inputshousai_bms once from calsBMS, clears the flag, and calls a single recalculation. That way neither the kcal boxes nor input.COMMON ever see a partial estimate.

I also considered just reordering the writes, or putting the null checks back in every handler. Neither helps. Every box still raises its own event, and no order gives a moment when all the boxes are filled except the last write. The existing null check on inputshousai_bms only guards creation order during InitializeComponent, not the default loading. An explicit flag states the intent directly: store now, estimate once everything is present.

The estimate itself moves into a private UpdateEstimate. It returns at once while the flag is set. Otherwise it loads zokuseiANDaddition once and asks calc_Estimation_energy for the min side and the max side. calc_Estimation_energy now takes the loaded dictionary and computes only the side it is asked for, choosing the min or max boxes by the same minTRUEmaxFALSE flag. It still parses inputshousai_bms and the three boxes with a fallback of 0, so empty or invalid text behaves exactly as before. UpdateEstimate keeps the existing try with an empty catch: an exception leaves both kcal boxes as they were, or leaves the max box as it was if the failure comes after the min box is written. That matches the old handlers.

Before writing the kcal boxes, UpdateEstimate swaps the two figures when the min-side figure is greater than the max-side figure. In the example above, the min box then shows 1900 and the max box 2100, and input.COMMON gets kcal_min 1900 and kcal_max 2100 through the existing kcal handlers. I use a plain greater-than comparison rather than Math.Min and Math.Max on purpose. If either figure is NaN the comparison is false and nothing moves, so a NaN on one side stays on that side as it does now, instead of spreading to both boxes. That keeps the change narrow.

The six min/max handlers become two lines each. They store the parsed value with the same strTOdbl fallback of 0 into the same COMMON field, then call UpdateEstimate. Because the store now comes first and sits outside any try, a failing estimate can no longer skip it. The weight and base handlers store their value unconditionally, keeping min equal to max as today. They then call UpdateBms, which writes inputshousai_bms from calsBMS only when the flag is clear and the box exists. Writing that box still raises Inputshousai_bms_TextChanged, and that handler now just calls UpdateEstimate. A typed weight therefore still flows weight, bms, kcal, input.COMMON as before, but with one estimate round instead of the old double call.

One edge case remains. The final bms value is computed under suspension, so its TextChanged does nothing useful. I call UpdateEstimate explicitly after clearing the flag rather than relying on that event. This matters because WPF does not raise TextChanged when Text is set to the string it already holds, and an event-driven finish could silently skip the only estimate.

Construction after the change looks like this. Each default write stores into this page's COMMON, the bms box gets one value, and then one estimate round runs: one dictionary load and two Estimation_energy calls. It produces the same kcal values the old sequence ended with, unless the defaults themselves give an inverted range, in which case they come out ordered. For a user edit of Accumulation_energy_max, the old code ran four estimates and stored only if nothing threw. The new code stores first and then runs two estimates.

Several comments must change with the code. The file header now mentions the suspended defaults and the ordering. The comments at the weight and level writes in メソッド no longer describe a base box that is still NaN or boxes that count as 0 until the last write. The summaries on calc_Estimation_energy, the two level handlers and the last add-on handler describe the new flow, and the bms handler's summary goes, since UpdateEstimate now carries it. The calsBMS summary stays true as it is, and so does the Next_Click summary, because the kcal handlers still mirror the boxes into input.COMMON.

A test for this should pin down three things. After construction the kcal boxes hold the estimate made with every default. Typing a min level above the max level yields kcal_min not greater than kcal_max in input.COMMON. And when Estimation_energy throws, input_shousai.COMMON still receives the typed value. If it is practical to count calls to Estimation_energy, a single edit should produce exactly two.

@@ -3,9 +3,11 @@
  * attribute, add-on and age stored in input.COMMON. The constructor translates the labels and
  * fills every field with a default looked up from those values. Editing the weight or base value
  * recomputes inputshousai_bms through calsBMS. A change to that box or to any min/max field
- * recomputes both kcal boxes through calc_Estimation_energy, and the kcal handlers copy the
- * results into input.COMMON.kcal_min and kcal_max for the next page. Each field handler also
- * stores its parsed value in this page's COMMON.
+ * recomputes both kcal boxes once through UpdateEstimate, which orders the pair so the minimum
+ * never exceeds the maximum, and the kcal handlers copy the results into input.COMMON.kcal_min
+ * and kcal_max for the next page. Each field handler first stores its parsed value in this page's
+ * COMMON, even when the estimate fails. While the defaults are being filled in, the estimate is
+ * suspended and runs a single time once every box holds its default.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
             public static double Addition_energy_max;
         }
 
+        /// <summary>
+        /// True while the boxes are being filled, by InitializeComponent or by the defaults. The
+        /// handlers then only store their values, and no partial estimate reaches the kcal boxes.
+        /// </summary>
+        private bool suspendEstimate = true;
+
         public input_shousai()
         {
             InitializeComponent();
@@ -78,14 +86,17 @@
 
 
 
+
+            // 既定値を入れている間は推定を止めておく
+            suspendEstimate = true;
 
             string folder = IN_GENERIC.CENTRAL(false);
 
             // ===============================基準値===============================
             // デフォルトの体重指標
             double tmp_weight_kg = TSUBOSSIE_WPF.WPF_KIJUN.KCAL.ZOKUSEI_TO_WEIGHT_default.ZOKUSEItoWEIGHTdefault(folder, input.COMMON.zokusei, input.COMMON.age, double.NaN);
-            // The weight is written before the base value, so calsBMS first runs with the base box
-            // still unparsed (NaN). The next write recomputes it with both values.
+            // While the defaults are written, the handlers only store their values; the basal
+            // value and the estimate are worked out once every box holds its default.
             inputshousai_weight.Text = tmp_weight_kg.ToString();
 
             // デフォルトの基礎代謝指標
@@ -94,9 +105,8 @@
 
             // デフォルトの身体活動レベル指標
             double tmp_Accumulation_level = TSUBOSSIE_WPF.WPF_KIJUN.KCAL.ACCUMULATION_LEVEL.Accumulation_level(folder, input.COMMON.age, 2);
-            // Each write below raises TextChanged, and the handlers recompute the estimate every
-            // time. Boxes not yet filled count as 0 until ADDITION_energy_max, the last one, is
-            // written; only then does the estimate use every default.
+            // Each write below raises TextChanged, which stores the value in this page's COMMON;
+            // no partial estimate reaches the kcal boxes or input.COMMON in the meantime.
             Accumulation_level_min.Text = tmp_Accumulation_level.ToString();
             Accumulation_level_max.Text = tmp_Accumulation_level.ToString();
 
@@ -113,6 +123,13 @@
             double tmp_ADDITION_energy = TSUBOSSIE_WPF.WPF_KIJUN.KCAL.ADDITION_ENERGY.ADDITION_energy(folder, zokuseiANDkasan, input.COMMON.zokusei, input.COMMON.kasan, double.NaN);
             ADDITION_energy_min.Text = tmp_ADDITION_energy.ToString();
             ADDITION_energy_max.Text = tmp_ADDITION_energy.ToString();
+
+            // 全部の既定値がそろってから一度だけ計算する
+            // The estimate is called directly, because writing the same bms text again would not
+            // raise TextChanged.
+            inputshousai_bms.Text = calsBMS().ToString();
+            suspendEstimate = false;
+            UpdateEstimate();
         }
 
         /// <summary>
@@ -128,172 +145,143 @@
         }
 
         /// <summary>
-        /// Both estimates are computed on every call from the same bms value, differing only in the
-        /// three min or max boxes, and the flag picks which one to return. Each handler calls this
-        /// twice, so one change runs four estimates, and empty or invalid text counts as 0.
-        /// </summary>
-        private double calc_Estimation_energy(bool minTRUEmaxFALSE)
-        {
-            string folder = IN_GENERIC.CENTRAL(false);
-            // The dictionary is reloaded from the folder on each call, which means on every change
-            // to these boxes.
-            Dictionary<string, List<string>> zokuseiANDkasan = TSUBOSSIE_WPF.WPF_KIJUN.ZOKUSEI.zokuseiANDaddition(folder, true);
-
-            double ret, ret2;
+        /// Computes one side of the estimate from the bms value and the three min or max boxes,
+        /// picked by the flag. Empty or invalid text counts as 0.
+        /// </summary>
+        private double calc_Estimation_energy(Dictionary<string, List<string>> zokuseiANDkasan, bool minTRUEmaxFALSE)
+        {
+            string level = minTRUEmaxFALSE ? Accumulation_level_min.Text : Accumulation_level_max.Text;
+            string accumulation = minTRUEmaxFALSE ? Accumulation_energy_min.Text : Accumulation_energy_max.Text;
+            string addition = minTRUEmaxFALSE ? ADDITION_energy_min.Text : ADDITION_energy_max.Text;
+
             // 推定エネルギー必要量
-            ret = TSUBOSSIE_WPF.WPF_KIJUN.KCAL.Estimation_energy
+            return TSUBOSSIE_WPF.WPF_KIJUN.KCAL.Estimation_energy
                 (input.COMMON.zokusei, input.COMMON.age, input.COMMON.kasan, zokuseiANDkasan,
                 TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(inputshousai_bms.Text, 0),
-                TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(Accumulation_level_min.Text, 0),
-                TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(Accumulation_energy_min.Text, 0),
-                TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(ADDITION_energy_min.Text, 0)
+                TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(level, 0),
+                TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(accumulation, 0),
+                TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(addition, 0)
                 );
-
-            ret2 = TSUBOSSIE_WPF.WPF_KIJUN.KCAL.Estimation_energy
-                (input.COMMON.zokusei, input.COMMON.age, input.COMMON.kasan, zokuseiANDkasan,
-                TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(inputshousai_bms.Text, 0),
-                TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(Accumulation_level_max.Text, 0),
-                TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(Accumulation_energy_max.Text, 0),
-                TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(ADDITION_energy_max.Text, 0)
-                );
-
-            if (minTRUEmaxFALSE) { return ret; } else { return ret2; }
+        }
+
+        /// <summary>
+        /// Rewrites inputshousai_bms from the weight and base boxes, unless the estimate is
+        /// suspended or the box has not been created yet.
+        /// </summary>
+        private void UpdateBms()
+        {
+            if (suspendEstimate || inputshousai_bms == null)
+            {
+                return;
+            }
+            inputshousai_bms.Text = calsBMS().ToString();
+        }
+
+        /// <summary>
+        /// Computes the min and max estimates once each and writes them to the kcal boxes, lower
+        /// figure first, so the range handed on never has its minimum above its maximum. Does
+        /// nothing while suspended. An exception is swallowed, and any kcal box not yet written
+        /// keeps its previous text.
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            if (suspendEstimate)
+            {
+                return;
+            }
+            try
+            {
+                string folder = IN_GENERIC.CENTRAL(false);
+                Dictionary<string, List<string>> zokuseiANDkasan = TSUBOSSIE_WPF.WPF_KIJUN.ZOKUSEI.zokuseiANDaddition(folder, true);
+
+                double kcal_low = calc_Estimation_energy(zokuseiANDkasan, true);
+                double kcal_high = calc_Estimation_energy(zokuseiANDkasan, false);
+
+                // The min and max boxes are edited independently; a NaN compares false and stays
+                // on its own side.
+                if (kcal_low > kcal_high)
+                {
+                    double tmp = kcal_low;
+                    kcal_low = kcal_high;
+                    kcal_high = tmp;
+                }
+
+                inputshousai_kcal_min.Text = kcal_low.ToString();
+                inputshousai_kcal_max.Text = kcal_high.ToString();
+            }
+            catch
+            {
+                ;
+            }
         }
 
         // テキスト変更したとき
         // カロリー調節に使ってる
         private void Inputshousai_weight_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The null check skips the work while inputshousai_bms has not been created yet.
-            // Writing its Text carries the change on to the kcal boxes through
+            // This parse uses 0 as its fallback, unlike calsBMS, so invalid text stores 0 here
+            // while the basal calculation receives NaN.
+            input_shousai.COMMON.weight_kg_max = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(inputshousai_weight.Text, 0);
+            input_shousai.COMMON.weight_kg_min = input_shousai.COMMON.weight_kg_max;
+            // Writing inputshousai_bms carries the change on to the kcal boxes through
             // Inputshousai_bms_TextChanged.
-            if (inputshousai_bms != null)
-            {
-                inputshousai_bms.Text = calsBMS().ToString();
-                // This parse uses 0 as its fallback, unlike calsBMS, so invalid text stores 0 here
-                // while the basal calculation receives NaN.
-                input_shousai.COMMON.weight_kg_max = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(inputshousai_weight.Text, 0);
-                input_shousai.COMMON.weight_kg_min = input_shousai.COMMON.weight_kg_max;
-            }
+            UpdateBms();
         }
 
         private void Inputshousai_bmsbase_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (inputshousai_bms != null)
-            {
-                inputshousai_bms.Text = calsBMS().ToString();
-                input_shousai.COMMON.BMSbase_max = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(inputshousai_bmsbase.Text, 0);
-                input_shousai.COMMON.BMSbase_min = input_shousai.COMMON.BMSbase_max;
-            }
-        }
-
-        /// <summary>
-        /// An exception from the estimate is swallowed, and any kcal box not yet written keeps its
-        /// previous text.
-        /// </summary>
+            input_shousai.COMMON.BMSbase_max = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(inputshousai_bmsbase.Text, 0);
+            input_shousai.COMMON.BMSbase_min = input_shousai.COMMON.BMSbase_max;
+            UpdateBms();
+        }
+
         private void Inputshousai_bms_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                inputshousai_kcal_min.Text = calc_Estimation_energy(true).ToString();
-                inputshousai_kcal_max.Text = calc_Estimation_energy(false).ToString();
-            }
-            catch
-            {
-                ;
-            }
-        }
-
-        /// <summary>
-        /// The estimate reads the text boxes directly, not these COMMON fields, so it can run
-        /// before the store. If the estimate throws, the store below is skipped as well.
+            UpdateEstimate();
+        }
+
+        /// <summary>
+        /// The value is stored first, so this page's COMMON follows the box even when the
+        /// estimate fails; the estimate itself reads the text boxes directly.
         /// </summary>
         private void Accumulation_level_min_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                inputshousai_kcal_min.Text = calc_Estimation_energy(true).ToString();
-                inputshousai_kcal_max.Text = calc_Estimation_energy(false).ToString();
-                input_shousai.COMMON.Accumulation_level_min = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(Accumulation_level_min.Text, 0);
-            }
-            catch
-            {
-                ;
-            }
-        }
-        /// <summary>
-        /// Same flow for the maximum level; an exception also skips the store.
+            input_shousai.COMMON.Accumulation_level_min = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(Accumulation_level_min.Text, 0);
+            UpdateEstimate();
+        }
+        /// <summary>
+        /// Same flow for the maximum level; the store does not depend on the estimate.
         /// </summary>
         private void Accumulation_level_max_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                inputshousai_kcal_min.Text = calc_Estimation_energy(true).ToString();
-                inputshousai_kcal_max.Text = calc_Estimation_energy(false).ToString();
-                input_shousai.COMMON.Accumulation_level_max = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(Accumulation_level_max.Text, 0);
-            }
-            catch
-            {
-                ;
-            }
+            input_shousai.COMMON.Accumulation_level_max = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(Accumulation_level_max.Text, 0);
+            UpdateEstimate();
         }
 
         private void Accumulation_energy_min_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                inputshousai_kcal_min.Text = calc_Estimation_energy(true).ToString();
-                inputshousai_kcal_max.Text = calc_Estimation_energy(false).ToString();
-                input_shousai.COMMON.Accumulation_energy_min = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(Accumulation_energy_min.Text, 0);
-            }
-            catch
-            {
-                ;
-            }
+            input_shousai.COMMON.Accumulation_energy_min = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(Accumulation_energy_min.Text, 0);
+            UpdateEstimate();
         }
         private void Accumulation_energy_max_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                inputshousai_kcal_min.Text = calc_Estimation_energy(true).ToString();
-                inputshousai_kcal_max.Text = calc_Estimation_energy(false).ToString();
-                input_shousai.COMMON.Accumulation_energy_max = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(Accumulation_energy_max.Text, 0);
-            }
-            catch
-            {
-                ;
-            }
+            input_shousai.COMMON.Accumulation_energy_max = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(Accumulation_energy_max.Text, 0);
+            UpdateEstimate();
         }
 
         private void ADDITION_energy_min_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                inputshousai_kcal_min.Text = calc_Estimation_energy(true).ToString();
-                inputshousai_kcal_max.Text = calc_Estimation_energy(false).ToString();
-                input_shousai.COMMON.Addition_energy_min = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(ADDITION_energy_min.Text, 0);
-            }
-            catch
-            {
-                ;
-            }
-        }
-        /// <summary>
-        /// The last of the min/max handlers; each of them refreshes both kcal boxes, not only the
-        /// side it edits.
+            input_shousai.COMMON.Addition_energy_min = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(ADDITION_energy_min.Text, 0);
+            UpdateEstimate();
+        }
+        /// <summary>
+        /// The last of the min/max handlers; like the others it refreshes both kcal boxes through
+        /// UpdateEstimate, not only the side it edits.
         /// </summary>
         private void ADDITION_energy_max_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                inputshousai_kcal_min.Text = calc_Estimation_energy(true).ToString();
-                inputshousai_kcal_max.Text = calc_Estimation_energy(false).ToString();
-                input_shousai.COMMON.Addition_energy_max = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(ADDITION_energy_max.Text, 0);
-            }
-            catch
-            {
-                ;
-            }
+            input_shousai.COMMON.Addition_energy_max = TSUBOSSIE_NETstandard.GENERIC.DOUBLE.strTOdbl(ADDITION_energy_max.Text, 0);
+            UpdateEstimate();
         }
 
         private void Pay_button_Click(object sender, RoutedEventArgs e)
